When a large group is sent to one clicked point, its members are given destinations too close together. The circle they are spread on has the same size however many actors are ordered, so from nine actors up neighbours end up less than the intended one unit apart, and the gap keeps shrinking as the group grows. Actors then crowd or compete for the same spot. Neighbouring destinations should stay at least one unit apart for any group size, with large groups taking a wider circle. Single actors and groups of up to eight should go exactly where they go today.

Queue picks one base offset and uses it for the whole group. With more than one actor the offset is (1, 0, 1), about 1.41 units from the click, and with a single actor it is zero. Actors are then spread evenly by angle around the Y axis, so that base offset is the radius of the circle they stand on. The number of actors decides only whether there is a circle at all and how finely it is divided. It has no influence on how big the circle is.

That is the fault. The constant is called kDistanceBetweenGroupRouteActors and is 1, which reads as a promise about the gap between actors, yet it is used as the X and Z components of the offset from the click. The real gap between neighbours on a circle is twice the radius times the sine of half the angle between them. With a fixed radius and a shrinking angle, that gap falls steadily as the group grows.

Eight actors are 45 degrees apart, which on a radius of 1.41 gives a gap of about 1.08, still fine. Nine actors are 40 degrees apart and the gap is about 0.97, already below one unit. Twelve get about 0.73 and twenty about 0.44. So the constant holds by luck for small groups and fails for exactly the groups where spreading matters most.

The cure is to turn the gap formula round and ask which radius gives a gap of one unit: the distance divided by twice the sine of pi over the number of actors. If that is larger than the radius of the (1, 0, 1) offset, I scale the offset up to it; otherwise I leave the offset alone. Twelve actors then get a radius of about 1.93, so the base offset becomes roughly (1.37, 0, 1.37) and neighbours are one unit apart. Twenty get a radius of about 3.20. Eight need only about 1.31, less than what they already have, so they keep (1, 0, 1) untouched.

I considered using the computed radius for every group, which would be more uniform, but it would pull small groups in. Two actors would go from about 2.83 units apart to one, a visible change that nobody needs. Raising the constant is no better: it spreads small groups further and only moves the size at which crowding begins. Concentric rings would keep a very large group more compact, but they would replace the even spread by angle with a different formation. A wider single circle keeps the formation and mends only the spacing.

The edge cases sit at the low end. One actor must still get a zero offset and walk to the clicked point itself, so the calculation returns early for a count of one or less. That also keeps an empty list away from a division by zero in the new formula. For two actors the sine is 1 and the required radius is 0.5, so the existing offset wins. The sine stays positive for every count from two up, so the division there is safe. Rounding can leave the gap a hair off one unit, which does not matter for routing.

I put the calculation in a small private method, because the formula needs a few lines of explanation that would clutter Queue. The rotation by step stays as it is, since it turns whatever offset it is given. Run routes to the clicked point plus the offset, so the wider circle reaches the routes, and the displayed markers should follow it too. The tuning service holds this definition as a plain InteractionDefinition, and no public signature changes. The opening description should mention the widening circle, and the constant deserves a comment saying what it now guarantees.

A test should pin the offsets for one, two and eight actors to their present values, then check that nine, twelve and twenty actors have neighbours no closer than one unit, allowing a small tolerance. The step from eight to nine matters most, because that is where the old radius stops being enough. One cost remains to be checked in play: a wide circle is more likely to put some destinations on ground that cannot be reached, and how RouteToLocation treats those probably decides whether very large groups need more care.

@@ -1,7 +1,8 @@
 /*
  * Sends actors to a clicked point and spreads a group around it. Queue creates one instance per
  * selected actor and gives each a GroupOffset on a circle around the click before adding it to
- * that actor's queue. Run routes to the clicked point plus the offset. GetRouteDestination
+ * that actor's queue. The circle widens for large groups so that neighbours keep their distance.
+ * Run routes to the clicked point plus the offset. GetRouteDestination
  * supplies the marker position, computed once on first request.
  */
 using System.Collections;
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance between the destinations of two neighbouring actors in a group. Also
+        /// the X and Z components of the base offset for groups small enough to fit on that circle.
+        /// </summary>
         private const float kDistanceBetweenGroupRouteActors = 1f;
 
         public GoHere()
@@ -74,9 +79,8 @@
         public override void Queue(List<InteractionData> datas)
         {
             int numActors = datas.Count;
-            // The base offset is (1, 0, 1), about 1.41 from the click, when more than one actor is
-            // ordered; a single actor gets no offset.
-            Vector3 newOffsetPos = numActors > 1 ? new Vector3(kDistanceBetweenGroupRouteActors, 0, kDistanceBetweenGroupRouteActors) : Vector3.zero;
+            // Depends on the group size; a single actor gets no offset.
+            Vector3 newOffsetPos = GetBaseGroupOffset(numActors);
 
             float rotation = 0f;
             // Actors are spread evenly by angle around the Y axis; for example, 4 actors get 360 /
@@ -98,5 +102,31 @@
                 queue.Add(interaction);
             }
         }
+
+        /// <summary>
+        /// Offset from the click before Queue rotates it for each actor. Its length is the radius
+        /// of the circle the group is spread on.
+        /// </summary>
+        private static Vector3 GetBaseGroupOffset(int numActors)
+        {
+            if(numActors <= 1)
+            {
+                return Vector3.zero;
+            }
+
+            // (1, 0, 1), about 1.41 from the click, is wide enough for up to 8 actors.
+            Vector3 offset = new Vector3(kDistanceBetweenGroupRouteActors, 0, kDistanceBetweenGroupRouteActors);
+            float radius = offset.magnitude;
+
+            // Neighbours on a circle are 2 * radius * sin(PI / numActors) apart. Solved for the
+            // radius, this gives the smallest circle that keeps them at the wanted distance.
+            float requiredRadius = kDistanceBetweenGroupRouteActors / (2f * Mathf.Sin(Mathf.PI / numActors));
+            if(requiredRadius > radius)
+            {
+                offset *= requiredRadius / radius;
+            }
+
+            return offset;
+        }
     }
 }
